In the programmer scene, switching from one search option to another, or back to ordinary search, means clicking every active toggle in turn. Right-clicking a toggle should leave just that option on, or restore ordinary search if it is already alone, and the tooltips should say so.

Each search toggle has one gesture today: a click flips its own bit in developerSearchFlags with an XOR, then calls Refresh and puts focus back in the search box. That suits building combinations, but it is awkward for replacing one option with another. The probe shows it: getting from regex to whole word takes two clicks, one to switch the first off and one to switch the second on. Each click also refreshes the list, so the user passes through a combination nobody asked for.

I want to keep the left click exactly as it is, because combining flags is its purpose and the probe depends on it. Making the toggles mutually exclusive would lose that, and a separate reset button would take width in the row while only solving the return to ordinary search. A right-click on the same toggle covers both needs. With WholeWord on, reaching MatchCase alone now takes two clicks, passing through both flags; a right-click on Aa assigns MatchCase directly and refreshes once. With all three on, ordinary search is three clicks away; two right-clicks on any one toggle get there, the first isolating it and the second clearing it.

The new gesture has to respect the same locked and exiting guard as the click, and it marks the mouse event handled so that a context menu further up, if there is one, should not open on top of it. The gesture is invisible without a hint, so the tooltip mentions it. The automation name must stay the bare option name, since it is what assistive tools read for the button. Keyboard users still have the ordinary toggle.

The probe should pin down three cases with "foo" in the box: isolating MatchCase while WholeWord is on leaves only the lower-case record, repeating it gives no flags and two records, and a right-click from ordinary search turns on just the chosen option. Ending on WholeWord matters, because the office-mode step that follows relies on that flag still being stored.

@@ -91,6 +91,14 @@
             // flag.
             developerSearchButtons[DeveloperSearchFlags.RegularExpression].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));developerSearchButtons[DeveloperSearchFlags.WholeWord].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             SearchBox.Text="foo";check(HistoryList.Items.Count==2,"Whole-word toggle matches identifiers in the actual list");
+            Action<DeveloperSearchFlags> rightClick=delegate(DeveloperSearchFlags flag)
+            {
+                developerSearchButtons[flag].RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice,0,MouseButton.Right){RoutedEvent=UIElement.MouseRightButtonUpEvent});
+            };
+            rightClick(DeveloperSearchFlags.MatchCase);check(developerSearchFlags==DeveloperSearchFlags.MatchCase && HistoryList.Items.Count==1 && HistoryList.Items[0]==lower,"Right-click leaves only the chosen search option active");
+            rightClick(DeveloperSearchFlags.MatchCase);check(developerSearchFlags==DeveloperSearchFlags.None && HistoryList.Items.Count==2,"Right-click on the only active option restores ordinary search");
+            // Ends with whole word as the only active flag again, which the next step relies on.
+            rightClick(DeveloperSearchFlags.WholeWord);check(developerSearchFlags==DeveloperSearchFlags.WholeWord && HistoryList.Items.Count==2,"Right-click from ordinary search turns on just that option");
             // Only the scene changes here; developerSearchFlags still holds WholeWord, but
             // ActiveDeveloperSearchFlags reports None outside the programmer scene.
             scene="日常办公";Refresh();check(ActiveDeveloperSearchFlags==DeveloperSearchFlags.None && !DeveloperSearchHost.IsVisible,"Office mode keeps its existing ordinary search and hides developer controls");
@@ -270,12 +278,20 @@
                 Tuple.Create(DeveloperSearchFlags.WholeWord,"Ab|","整词匹配"),
                 Tuple.Create(DeveloperSearchFlags.RegularExpression,".*","正则表达式")})
             {
-                var button=new Button{Content=item.Item2,Width=30,Height=26,FontSize=12,Style=(Style)FindResource("RowTool"),Margin=new Thickness(0,0,4,0),ToolTip=item.Item3};AutomationProperties.SetName(button,item.Item3);
+                var button=new Button{Content=item.Item2,Width=30,Height=26,FontSize=12,Style=(Style)FindResource("RowTool"),Margin=new Thickness(0,0,4,0),ToolTip=item.Item3+"（右键：仅用此项，再次右键恢复普通搜索）"};AutomationProperties.SetName(button,item.Item3);
                 developerSearchButtons[item.Item1]=button;row.Children.Add(button);
                 DeveloperSearchFlags flag=item.Item1;
                 // XOR flips just this button's bit, so flags combine freely; clicks are ignored
                 // while locked or exiting, and Refresh reapplies the search at once.
                 button.Click+=delegate{if(locked || exiting)return;developerSearchFlags^=flag;Refresh();SearchBox.Focus();};
+                // Right-click replaces the whole combination with this one option; when it is
+                // already the only one, ordinary search comes back.
+                button.MouseRightButtonUp+=delegate(object s,MouseButtonEventArgs e)
+                {
+                    if(locked || exiting)return;
+                    developerSearchFlags=developerSearchFlags==flag ? DeveloperSearchFlags.None : flag;
+                    e.Handled=true;Refresh();SearchBox.Focus();
+                };
             }
             developerSearchDescription=new TextBlock{FontSize=12,VerticalAlignment=VerticalAlignment.Center,TextTrimming=TextTrimming.CharacterEllipsis,Margin=new Thickness(8,0,0,0)};row.Children.Add(developerSearchDescription);
             DeveloperSearchHost.Child=row;UpdateDeveloperSearchChrome();
